Assigning a different Id to one of the article's seven references (`GruppeId`, `FolgeartikelVonId`, `FachbereichId`, the three `Erloeskonto...PsqlId` properties and `ArchivId`) while a non-matching object is held sends listeners through intermediate states. They are told of the Id before the old object is gone, then see the Id as 0, and hear about the same Id several times. Bound controls and lookups can therefore act on a wrong number. Such an assignment should notify once for the Id and once for the dropped object, and only after the Id, object, Loaded flag and `Changed` all have their final values.

The seven Id setters share one pattern. When the cached number differs from `value`, the setter stores it, raises the Id notification and sets `Changed`. Only then does it check whether a held object has a different Id. If so, it assigns null through the object property, clears the Loaded flag, writes the Id field a second time and raises the Id notification again.

The cause of the trouble is that assignment through the object property. The comment in the `GruppeId` setter already says what happens: the `Gruppe` setter in turn sets `GruppeId` to 0, so the requested number is overwritten and has to be restored. That restoring write repairs the field, but it cannot take back the notifications that went out in between.

Take an article that holds a group with Id 5, and assign `GruppeId = 9`. Today `_gruppeId` becomes 9 and the first `GruppeId` notification goes out while `_gruppe` is still the group with Id 5. If the getter prefers the held object's Id, which it probably does, a listener reading `GruppeId` at that moment gets 5. The nested call then enters the same setter with 0, finds that 9 differs from 0, stores 0 and raises `GruppeId` a second time. Finally the field goes back to 9 and a third `GruppeId` notification follows.

With the new lines the same input stores 9, finds that Id 5 does not match, sets `_gruppe` to null and `_gruppeLoaded` to false, and then sets `Changed`. After that `GruppeId` is raised once and `Gruppe` once. A listener on either name finds the number 9, no held group and a cleared Loaded flag. The intermediate 0 never exists, so nobody can read it.

Clearing the reference behaves slightly differently today. With the group of Id 5 held and `GruppeId = 0` assigned, the nested call finds the field already at 0 and does nothing, so `GruppeId` is raised twice rather than three times. The first of the two still goes out while the old group is attached. Under the new lines this case also gives one `GruppeId` and one `Gruppe` notification, both after the group is gone.

This matters because the Ids are used as keys. The database manager of this program looks up a group with `this.Gruppen[artikel.GruppeId]` and tests `artikel.ArchivId != 0L` before it deals with an archive. I do not claim that this code runs inside a notification handler. It does show, however, that 0 and a stale number carry meaning for users of the class, so a listener should never be shown either of them in passing.

I considered keeping the assignment through the object property and merely moving the first notification further down. That removes one early notification, but the nested call would still write 0 and announce it. A flag that suppresses notifications during the nested call would also work, yet it adds state to a serializable class only to hide a detour. Writing the backing field directly removes the detour itself, and the second write to the Id field becomes unnecessary.

Writing the field directly has one consequence that I want to state openly. A derived class that overrides the `Gruppe` setter, or one of the other six, is no longer called when an Id assignment drops the object. It can still react through the notification for the object property. Whether any derived class depends on its overridden setter at this point has to be checked before the change goes in.

The mismatch has to be remembered in a local variable, because the field is already null when the second notification is due. I evaluate it once, right after the new number is stored, and use it both for dropping the object and for deciding whether to announce the object property. If the held object already has the requested Id, or if no object is held, the variable is false and only the Id is announced, as happens today in that case.

That last point also covers the opposite direction. When the object property is assigned and passes its Id on to this setter, the field probably already holds the new object, so the comparison finds equal Ids. The setter then raises only the Id notification and leaves the announcement of the object to the object's own setter. Assigning an object therefore does not gain a duplicate notification from this change.

I place `Changed = true` after the object is dropped and before the first notification. Today the first Id notification precedes it, so a handler that enables a save button by reading `Changed` may still see false on a previously unmodified article. Setting it later than the fields is deliberate as well: should the inherited property have listeners of its own, they too meet a finished state.

Handlers that assign the Id again also become safer. Today, if a handler reacts to the intermediate 0 by setting `GruppeId` to 12, the outer call afterwards writes 9 over it. With the new lines the outer call makes no further write once notifications begin, so the 12 remains. The outer `Gruppe` notification still follows, but it only prompts listeners to read the current values. The condition at the top of each setter, which compares the cached number with `value`, stays as it is; widening it would be a separate question.

All seven setters need the same treatment, because a fix for `GruppeId` alone would leave `FolgeartikelVonId`, `FachbereichId`, `ErloeskontoInlandPsqlId`, `ErloeskontoEGAuslandPsqlId`, `ErloeskontoAuslandPsqlId` and `ArchivId` with the old sequence. I keep each setter written out rather than moving the body into a shared helper, since a helper would need three `ref` parameters, the held Id and two names. The comments about restoring the number go away, since there is nothing left to restore.

A test should attach a handler that records each property name together with the Id, the object, the Loaded flag and `Changed` at that moment. Going from a held object with Id 5 to the number 9 must yield exactly two entries, Id first and object second, both showing 9, null, false and true. Further cases are the assignment of 0, a number assigned while no object is held, and a second assignment of the same number, which must stay silent. Each case should run for all seven references, because a slip in one field name would otherwise go unnoticed.

@@ -902,22 +902,21 @@
 				if (_gruppeId != value)
 				{
 					_gruppeId = value;
+					// A held object whose Id differs from the new number is discarded; an object
+					// with the same Id is kept. The field is cleared directly, because the Gruppe
+					// setter would reset GruppeId to 0.
+					bool dropObject = _gruppe != null && _gruppe.Id != value;
+					if (dropObject)
+					{
+						_gruppe = null;
+						_gruppeLoaded = false;
+					}
+					Changed = true;
+					// Raised only after all fields are final, so listeners never see a mixed state.
 					OnPropertyChanged("GruppeId");
-					Changed = true;
-					// A held object whose Id differs from the new number is discarded; an object
-					// with the same Id is kept.
-					if (_gruppe != null && _gruppe.Id != value)
+					if (dropObject)
 					{
-					    // Assigning null runs the Gruppe setter, which in turn sets GruppeId to 0.
-					    // For example, with Gruppe holding Id 5 and value 9, _gruppeId goes to 9,
-					    // then to 0 in the nested call, and listeners briefly see GruppeId as 0
-					    // and Gruppe as null.
-					    Gruppe = null;
-					    _gruppeLoaded = false;
-                        // Restores the requested number overwritten by the nested call above (0
-                        // back to 9 in that example), then announces it again.
-                        _gruppeId = value;
-					    OnPropertyChanged("GruppeId");
+						OnPropertyChanged("Gruppe");
 					}
 				}
 			}
@@ -968,15 +967,17 @@
 				if (_folgeartikelVonId != value)
 				{
 					_folgeartikelVonId = value;
+					bool dropObject = _folgeartikelVon != null && _folgeartikelVon.Id != value;
+					if (dropObject)
+					{
+						_folgeartikelVon = null;
+						_folgeartikelVonLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("FolgeartikelVonId");
-					Changed = true;
-					if (_folgeartikelVon != null && _folgeartikelVon.Id != value)
+					if (dropObject)
 					{
-					    FolgeartikelVon = null;
-					    _folgeartikelVonLoaded = false;
-                        // Undoes the 0 written by the nested FolgeartikelVon = null call.
-                        _folgeartikelVonId = value;
-					    OnPropertyChanged("FolgeartikelVonId");
+						OnPropertyChanged("FolgeartikelVon");
 					}
 				}
 			}
@@ -1025,15 +1026,17 @@
 				if (_fachbereichId != value)
 				{
 					_fachbereichId = value;
+					bool dropObject = _fachbereich != null && _fachbereich.Id != value;
+					if (dropObject)
+					{
+						_fachbereich = null;
+						_fachbereichLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("FachbereichId");
-					Changed = true;
-					if (_fachbereich != null && _fachbereich.Id != value)
+					if (dropObject)
 					{
-					    Fachbereich = null;
-					    _fachbereichLoaded = false;
-                        // Restores the requested number after the nested setter reset it to 0.
-                        _fachbereichId = value;
-					    OnPropertyChanged("FachbereichId");
+						OnPropertyChanged("Fachbereich");
 					}
 				}
 			}
@@ -1080,15 +1083,17 @@
 				if (_erloeskontoInlandPsqlId != value)
 				{
 					_erloeskontoInlandPsqlId = value;
+					bool dropObject = _erloeskontoInlandPsql != null && _erloeskontoInlandPsql.Id != value;
+					if (dropObject)
+					{
+						_erloeskontoInlandPsql = null;
+						_erloeskontoInlandPsqlLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("ErloeskontoInlandPsqlId");
-					Changed = true;
-					if (_erloeskontoInlandPsql != null && _erloeskontoInlandPsql.Id != value)
+					if (dropObject)
 					{
-					    ErloeskontoInlandPsql = null;
-					    _erloeskontoInlandPsqlLoaded = false;
-                        // Restores the requested number after the nested setter reset it to 0.
-                        _erloeskontoInlandPsqlId = value;
-					    OnPropertyChanged("ErloeskontoInlandPsqlId");
+						OnPropertyChanged("ErloeskontoInlandPsql");
 					}
 				}
 			}
@@ -1135,15 +1140,17 @@
 				if (_erloeskontoEGAuslandPsqlId != value)
 				{
 					_erloeskontoEGAuslandPsqlId = value;
+					bool dropObject = _erloeskontoEGAuslandPsql != null && _erloeskontoEGAuslandPsql.Id != value;
+					if (dropObject)
+					{
+						_erloeskontoEGAuslandPsql = null;
+						_erloeskontoEGAuslandPsqlLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("ErloeskontoEGAuslandPsqlId");
-					Changed = true;
-					if (_erloeskontoEGAuslandPsql != null && _erloeskontoEGAuslandPsql.Id != value)
+					if (dropObject)
 					{
-					    ErloeskontoEGAuslandPsql = null;
-					    _erloeskontoEGAuslandPsqlLoaded = false;
-                        // Restores the requested number after the nested setter reset it to 0.
-                        _erloeskontoEGAuslandPsqlId = value;
-					    OnPropertyChanged("ErloeskontoEGAuslandPsqlId");
+						OnPropertyChanged("ErloeskontoEGAuslandPsql");
 					}
 				}
 			}
@@ -1191,15 +1198,17 @@
 				if (_erloeskontoAuslandPsqlId != value)
 				{
 					_erloeskontoAuslandPsqlId = value;
+					bool dropObject = _erloeskontoAuslandPsql != null && _erloeskontoAuslandPsql.Id != value;
+					if (dropObject)
+					{
+						_erloeskontoAuslandPsql = null;
+						_erloeskontoAuslandPsqlLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("ErloeskontoAuslandPsqlId");
-					Changed = true;
-					if (_erloeskontoAuslandPsql != null && _erloeskontoAuslandPsql.Id != value)
+					if (dropObject)
 					{
-					    ErloeskontoAuslandPsql = null;
-					    _erloeskontoAuslandPsqlLoaded = false;
-                        // Restores the requested number after the nested setter reset it to 0.
-                        _erloeskontoAuslandPsqlId = value;
-					    OnPropertyChanged("ErloeskontoAuslandPsqlId");
+						OnPropertyChanged("ErloeskontoAuslandPsql");
 					}
 				}
 			}
@@ -1247,15 +1256,17 @@
 				if (_archivId != value)
 				{
 					_archivId = value;
+					bool dropObject = _archiv != null && _archiv.Id != value;
+					if (dropObject)
+					{
+						_archiv = null;
+						_archivLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("ArchivId");
-					Changed = true;
-					if (_archiv != null && _archiv.Id != value)
+					if (dropObject)
 					{
-					    Archiv = null;
-					    _archivLoaded = false;
-                        // Restores the requested number after the nested setter reset it to 0.
-                        _archivId = value;
-					    OnPropertyChanged("ArchivId");
+						OnPropertyChanged("Archiv");
 					}
 				}
 			}
